One malformed line from the gateway can stop CAN reception for good. If a frame line is too short in front of the ": sD :" marker, for example a fragment left from before the connection, the exception is thrown but the line stays in the receive buffer. Every later read then fails the same way before it even reads the socket. An error line with nothing after "ERROR:" fails in the same way with an out-of-range exception. Each bad line should be reported once and then discarded so reading can go on. Error reasons should also no longer end with a carriage return.

The parser keeps unconsumed text in a buffer and calls `extractStdCan` on it at the start of every `readCan`, before it touches the socket. So any line that is complete but stays in the buffer is found again on every call. In the normal frame path this is handled: the parsing sits in a try whose finally removes everything up to `end + 2`. That is why a bad hex digit, too many data bytes or a too-small buffer each cost one exception and nothing more.

Two paths miss that cleanup. The first is the `start > -1` check. `start` is `pos - 1 - cobIdPartLength`, and the check sits outside the try. If the marker is found too close to the start of the buffer, the else branch throws `HorchStartPosInvalid` and leaves the line in place. Take a buffer that begins with "=123 : sD : 01\r\n", as a partial first line after connecting might. The marker is at index 5, `start` is 5 - 1 - 10 = -6, and the exception fires. On the next `readCan` the same text is still at the front, so the same exception fires again, forever. Nothing new from the socket is ever looked at.

The second is the error branch. The reason is cut with `Substring(errStart + 7, errEnd - errStart - 7)`, and `Remove` runs only after that. For a line "ERROR:\n" the newline is at `errStart + 6`, so the length is -1. `Substring` throws `ArgumentOutOfRangeException`, the line is never removed, and every later call hits it again. The inline comment also claims the reason excludes the CR, but it does not. For "ERROR: bus off\r\n" the length reaches up to the newline, so the reason is "bus off\r" and the exception message ends in a carriage return.

For the start check, one option is to move it inside the existing try so the finally covers it. That means re-indenting the whole parsing block for a one-line gain. The simpler fix is to call `rxPacket.Remove(0, end + 2)` in the else branch itself, just before the throw. `end` is already known there because the branch is inside `if (end > -1)`. This drops exactly what the finally would have dropped, including any text before the line, which matches the documented behaviour of the frame path. The exception type and text stay as they are.

For the error branch I compute the reason bounds defensively. The reason starts at `Math.Min(errStart + 7, errEnd)`, so a short line gives an empty reason instead of a negative length. The end backs off by one when the character before the newline is '\r' and there is something left to back off from. Then I remove the line including its newline, `errEnd - errStart + 1` characters. The old code left a lone "\n" behind. That was harmless, but there is no reason to keep it now that the aim is to drop the whole error line. Text before `errStart` still stays, as before. `Math` lives in System, which is already imported.

Edge cases for the error bounds. "ERROR:\r\n" gives a start equal to `errEnd`, no CR trimming since the range is empty, and an empty reason. "ERROR: \r\n" starts at the CR, trims it, and is again empty. "ERROR: bus off\r\n" now yields "bus off", and "ERROR: x\n" without a CR yields "x" as before. The reason text is the one caller-visible difference besides reception recovering. Messages lose the trailing CR, and the message prefix `HorchErrorRx` is unchanged.

The doc comment of `extractStdCan` only says that a found packet is removed. I extend it to say that bad complete lines and error lines are removed before the exception. I also add a note at the top of `readCan` that a buffered bad line throws once and is then gone. The finally comment is still accurate as written.

A test should feed "=123 : sD : 01\r\n" followed by a valid frame line. The first `ReadCan` should throw `CanTransportProtocolException` and the second should return the valid frame. A similar test should use "ERROR:\n" followed by a frame and expect one protocol exception, not an `ArgumentOutOfRangeException`, and then the frame. A third should check that "ERROR: bus off\r\n" produces a message ending in "bus off" with no carriage return.

@@ -142,7 +142,9 @@
 
         /// <summary>
         /// Extracts a standard CAN message from the text in rxPacket. If a packet is
-        /// found, it is removed from rxPacket.
+        /// found, it is removed from rxPacket. A complete line that cannot be parsed, and
+        /// a complete error line, are removed as well before the exception is thrown, so
+        /// that each bad line is reported once only.
         /// </summary>
         /// <param name="rxPacket">
         /// a string builder from which to extract a standard CAN message
@@ -245,6 +247,10 @@
                     }
                     else    // start pos is < 0
                     {
+                        // The line is complete but too short in front of the marker, e.g. a
+                        // fragment left from before the connection was made. It is dropped like
+                        // any other bad line, otherwise every later call would find it again.
+                        rxPacket.Remove(0, end + 2);
                         throw new CanTransportProtocolException(strings.HorchStartPosInvalid);
                     }
                 }
@@ -255,10 +261,18 @@
                 {
                     int errEnd = rxStr.IndexOf("\n", errStart);
                     // The seven skipped characters are "ERROR:" and the space after it; the reason
-                    // text stops before the newline.
-                    string reason = rxStr.Substring(errStart + 7, errEnd - errStart - 7);       // excluding CR
-                    // The newline itself stays in the buffer after the error line is removed.
-                    rxPacket.Remove(errStart, errEnd - errStart);
+                    // text stops before the newline. A short line such as "ERROR:\n" gives an
+                    // empty reason instead of a negative length.
+                    int reasonStart = Math.Min(errStart + 7, errEnd);
+                    int reasonEnd = errEnd;
+                    if (reasonEnd > reasonStart && rxStr[reasonEnd - 1] == '\r')
+                    {
+                        reasonEnd--;        // excluding CR
+                    }
+                    string reason = rxStr.Substring(reasonStart, reasonEnd - reasonStart);
+                    // The whole error line including its newline is dropped, so the same error
+                    // is reported once only.
+                    rxPacket.Remove(errStart, errEnd - errStart + 1);
                     throw new CanTransportProtocolException(strings.HorchErrorRx + " " + reason);
                 }
             }
@@ -289,7 +303,8 @@
                 throw new ArgumentNullException();
             }
             // Frames already buffered by an earlier read are returned first without touching the
-            // socket.
+            // socket. A bad line in the buffer throws once and is gone, so the next call goes on
+            // with the text after it.
             if (!extractStdCan(rxSb, out cobId, data, out dataLength))
             {
                 while (!res)
